The enums for gift advert types, title sprites, gift buttons, privilege uploads and privileges share member meanings but not numbers. A direct cast between them therefore compiles and quietly lands on the wrong member, and the only guard is a comment on one member.

We want a safe, supported way to go between advert types and title sprites in both directions, between buttons and upload types in both directions, and from a privilege to its title sprite or advert type. A priced purchase button counts as a purchase. Anything without a counterpart gives None. Existing names and numbers must stay.

GameEnum gathers the enums that the gift and privilege screens share, and several describe the same things from different angles. An advert type says what a gift is about, a title sprite says which heading is drawn for it, a button type says what the player presses, and an upload type says what is reported. The members overlap in name, but each enum is numbered on its own. The comment on RoleCombo already admits it: the member is 6 in GiftAdvertisingMapType and 18 in GiftTitleSpriteType, and members with the same name have different values.

That comment is a warning without a remedy. C# allows an explicit cast from any enum to any other, so writing (GiftTitleSpriteType)mapType compiles and never throws. It simply keeps the number and reads it under another set of names. Someone who needs a title for an advert has to write a switch by hand or make the cast, and the cast looks perfectly reasonable when both sides have a member called RoleCombo.

The clearest example is that member. Cast today, GiftAdvertisingMapType.RoleCombo carries 6 into GiftTitleSpriteType, where 6 is DoubleGold, so a role bundle would be headed as a double gold offer. With the conversion I have in mind, RoleCombo goes in and GiftTitleSpriteType.RoleCombo, 18, comes out.

The button and upload pair is worse, because the wrong answer is plausible. GiftBtnType.XXYuan has the value 2, and in PrivilegeUploadType 2 is Get, so a cast turns a paid purchase into a claimed reward. GiftBtnType.Get is 3, which is the upload enum's Max, a bound and not an action at all. After the change XXYuan and Buy both give PrivilegeUploadType.Buy, and Get gives Get.

Privileges have their own trap. Gold is 1 and Diamond is 2 in PrivilegeType, while GiftAdvertisingMapType has them the other way round, so a cast swaps the two currencies. Nothing about the result looks broken, which is exactly why I want the correspondence written down once, by name.

The tempting shortcut is to renumber the enums until they agree. I rule that out. MainPage compares a gift's HomeViewType with the number of GiftPopPos.MainPage turned into a string, so at least one of these enums is matched by number against gift data, and the others probably are too. Moving a value could silently change what existing configuration means. Every member therefore keeps its name and its number.

Another route is to convert through the member name, with ToString and Enum.Parse. That works for RoleCombo but not for pairs that mean the same under different names: XXYuan has no namesake among upload types, ResultDoubleGold corresponds to DoubleGold, and FreeRevive to Revive. It would also carry Max across as Max, which is never a useful answer. Explicit switches are longer, but each pairing can be read and questioned by whoever adds a member next.

I make the conversions extension methods on GameEnum itself. The class is already static and top level, which is what C# requires for extension methods, and a call then reads as mapType.ToTitleSpriteType(). Placing each one directly after its source enum means a person adding a member meets the mapping immediately. Two source types share the name ToTitleSpriteType, and likewise ToAdvertisingMapType, but the parameter types differ, so the compiler always knows which is meant.

Unmatched input needs one rule. I return the target's None from the default branch of each switch, which covers None, Max, a number that no member has, and real members without a partner. None is the nothing value in these enums, so a caller can test for it. Throwing would be harsher than the situation deserves, since a title with no matching advert type is a normal case rather than a mistake.

The two directions are not always mirror images. Advert type to title and back returns the same member for all six advert types, from Diamond to RoleCombo. Buttons lose detail: XXYuan becomes the upload type Buy, and Buy goes back to the plain Buy button, because the upload type does not record that a price was shown. I state that in the comment on the button conversion so nobody relies on a round trip there.

For privileges I only go outward. Gold, Diamond, ResultDoubleGold and FreeRevive each have a sensible title, and Gold and Diamond also have an advert type, while the other two give None there. I leave out a conversion from title back to privilege on purpose: a Gold title may just as well sit on an ordinary gold pack, so the answer would be a guess presented as a fact.

The comments have to help as well. The class summary gains the general rule: do not cast between these enums, use the conversions, expect None where nothing matches. The existing RoleCombo remark stays true and only gains a pointer to the conversion and the concrete wrong result. The title enum's RoleCombo gets the matching remark, so the warning is found from either side.

Existing callers should notice nothing. BuyPrivilegeOrGetRwd still takes a PrivilegeUploadType and a PrivilegeType, and code that passes PrivilegeUploadType.Buy compiles as before, since no signature or value moves. I am not aware of a caller that makes one of these bad casts today; whether one exists still has to be checked, and switching it over would be a separate step.

A test should pin the pairs where the cast and the conversion disagree: RoleCombo to a title, XXYuan and Get to an upload type, and privilege Gold and Diamond to an advert type. It should walk all six advert types to a title and back and expect the starting member, and expect None for None, for Max and for an undefined number in every conversion. One more check that RoleCombo is still 6 and 18 would protect the numbers themselves.

@@ -4,6 +4,8 @@
 /// <summary>
 /// 游戏通用枚举，可应用于游戏GUI的各种界面
 /// 展示要求：英文一律大写
+/// 注意：不同枚举中含义相同的成员数值并不一致，枚举之间不要直接强转，
+/// 请使用本类中的To系列转换方法；没有对应成员时（包括None和Max）返回目标枚举的None
 /// </summary>
 public static class GameEnum
 {
@@ -94,6 +96,7 @@
         /// <summary>
         /// RoleCombo is 6 here but 18 in GiftTitleSpriteType. Members with the same name across
         /// these enums have different values.
+        /// Use ToTitleSpriteType to convert: a direct cast of 6 gives DoubleGold.
         /// </summary>
         RoleCombo = 6,
         /// <summary>
@@ -101,6 +104,31 @@
         /// </summary>
         Max = 7,
     }
+
+    /// <summary>
+    /// 广告类型转换为对应的礼品包标题
+    /// 没有对应标题时返回None
+    /// </summary>
+    public static GiftTitleSpriteType ToTitleSpriteType(this GiftAdvertisingMapType mapType)
+    {
+        switch (mapType)
+        {
+            case GiftAdvertisingMapType.Diamond:
+                return GiftTitleSpriteType.Diamond;
+            case GiftAdvertisingMapType.Gold:
+                return GiftTitleSpriteType.Gold;
+            case GiftAdvertisingMapType.Role:
+                return GiftTitleSpriteType.Role;
+            case GiftAdvertisingMapType.Suit:
+                return GiftTitleSpriteType.Suit;
+            case GiftAdvertisingMapType.Pet:
+                return GiftTitleSpriteType.Pet;
+            case GiftAdvertisingMapType.RoleCombo:
+                return GiftTitleSpriteType.RoleCombo;
+            default:
+                return GiftTitleSpriteType.None;
+        }
+    }
     /// <summary>
     /// 广告按钮类型
     /// </summary>
@@ -126,6 +154,25 @@
         /// 最大值
         /// </summary>
         Max = 4,
+    }
+
+    /// <summary>
+    /// 广告按钮类型转换为对应的运营数据上传类型
+    /// XXYuan的值为2，与PrivilegeUploadType.Get相同；Get的值为3，与PrivilegeUploadType.Max相同，不可直接强转
+    /// XXYuan也是购买，转换后为Buy，无法再还原为XXYuan
+    /// </summary>
+    public static PrivilegeUploadType ToUploadType(this GiftBtnType btnType)
+    {
+        switch (btnType)
+        {
+            case GiftBtnType.Buy:
+            case GiftBtnType.XXYuan:
+                return PrivilegeUploadType.Buy;
+            case GiftBtnType.Get:
+                return PrivilegeUploadType.Get;
+            default:
+                return PrivilegeUploadType.None;
+        }
     }
     /// <summary>
     /// 广告标志类型
@@ -362,6 +409,7 @@
         Pet = 17,
         /// <summary>
         /// 组合
+        /// 此处为18，GiftAdvertisingMapType中为6，请使用ToAdvertisingMapType转换
         /// </summary>
         RoleCombo = 18,
         /// <summary>
@@ -377,6 +425,31 @@
         /// </summary>
         Max = 21,
     }
+
+    /// <summary>
+    /// 礼品包标题转换为对应的广告类型
+    /// 特惠、超值、VIP等标题没有对应的广告类型，返回None
+    /// </summary>
+    public static GiftAdvertisingMapType ToAdvertisingMapType(this GiftTitleSpriteType titleType)
+    {
+        switch (titleType)
+        {
+            case GiftTitleSpriteType.Role:
+                return GiftAdvertisingMapType.Role;
+            case GiftTitleSpriteType.Suit:
+                return GiftAdvertisingMapType.Suit;
+            case GiftTitleSpriteType.Diamond:
+                return GiftAdvertisingMapType.Diamond;
+            case GiftTitleSpriteType.Gold:
+                return GiftAdvertisingMapType.Gold;
+            case GiftTitleSpriteType.Pet:
+                return GiftAdvertisingMapType.Pet;
+            case GiftTitleSpriteType.RoleCombo:
+                return GiftAdvertisingMapType.RoleCombo;
+            default:
+                return GiftAdvertisingMapType.None;
+        }
+    }
     /// <summary>
     /// 运营数据上传枚举类型
     /// </summary>
@@ -400,6 +473,22 @@
         Max = 3
 
     }
+
+    /// <summary>
+    /// 运营数据上传类型转换为对应的广告按钮类型
+    /// </summary>
+    public static GiftBtnType ToBtnType(this PrivilegeUploadType uploadType)
+    {
+        switch (uploadType)
+        {
+            case PrivilegeUploadType.Buy:
+                return GiftBtnType.Buy;
+            case PrivilegeUploadType.Get:
+                return GiftBtnType.Get;
+            default:
+                return GiftBtnType.None;
+        }
+    }
     /// <summary>
     /// 特权类型
     /// </summary>
@@ -431,4 +520,42 @@
         Max = 5,
 
     }
+
+    /// <summary>
+    /// 特权类型转换为对应的礼品包标题
+    /// 标题不一定代表特权，因此不提供反向转换
+    /// </summary>
+    public static GiftTitleSpriteType ToTitleSpriteType(this PrivilegeType privilegeType)
+    {
+        switch (privilegeType)
+        {
+            case PrivilegeType.Gold:
+                return GiftTitleSpriteType.Gold;
+            case PrivilegeType.Diamond:
+                return GiftTitleSpriteType.Diamond;
+            case PrivilegeType.ResultDoubleGold:
+                return GiftTitleSpriteType.DoubleGold;
+            case PrivilegeType.FreeRevive:
+                return GiftTitleSpriteType.Revive;
+            default:
+                return GiftTitleSpriteType.None;
+        }
+    }
+
+    /// <summary>
+    /// 特权类型转换为对应的广告类型，只有金币和钻石有对应的广告类型
+    /// 此处Gold为1、Diamond为2，GiftAdvertisingMapType中正好相反，不可直接强转
+    /// </summary>
+    public static GiftAdvertisingMapType ToAdvertisingMapType(this PrivilegeType privilegeType)
+    {
+        switch (privilegeType)
+        {
+            case PrivilegeType.Gold:
+                return GiftAdvertisingMapType.Gold;
+            case PrivilegeType.Diamond:
+                return GiftAdvertisingMapType.Diamond;
+            default:
+                return GiftAdvertisingMapType.None;
+        }
+    }
 }
